A handler attached to EnabledChanged can be left holding a wrong state for good. Listeners typically read IsEnabled() once, then rely on the event, but that read does not update the cached result. If the read gives true while the cached result is still false, and the state then drops to false, ValidateEnabled raises nothing and a menu entry stays enabled. Every handler should learn the current value at the first validation after it is attached, even when the cached value has not changed. After that, handlers should hear only about transitions, as they do today.

ValidateEnabled compares the fresh result with _isEnabled and raises EnabledChanged only when the two differ. That is a transition relative to the cache, and the cache starts as false. A listener, however, cares about a transition relative to what it last saw, and nothing ensures that the two agree when it subscribes. IsEnabled() recomputes without storing anything, so a listener that initialises itself from it can start from a value the cache never held.

This is how the program uses the class. RMenuPropertyBinding passes _binding.IsEnabled() to its setter and also attaches Binding_EnabledChanged, while Commands calls ValidateEnabled on its static bindings. Suppose no validation has run and the function returns true when the menu item is built: the setter gets true and _isEnabled is still false. The document closes, the function returns false, and ValidateEnabled compares false with false. No event goes out, and the item probably stays enabled until some later true and false are both validated.

Treating only the very first validation as special, for instance with a nullable cache, would cover that sequence but not a close relative. A binding may already have been validated to false before the listener exists, then turn true without a validation, be read as true by the new listener, and turn false again. The cache is no longer fresh from construction, yet the mismatch is the same. The cause is the arrival of a handler, not the age of the binding, so the fix belongs to subscription.

Having IsEnabled() write the cache is the other tempting route, and I reject it. It would swallow transitions for handlers already attached: one listener's read would move the cache to true, and the next validation giving true would tell the others nothing. Raising the event from a plain query would be worse, because callers do not expect a read to run handlers.

So I keep a second delegate, _uninformedHandlers, beside the full list. Adding a handler puts it in both. When the value changes, ValidateEnabled calls the full list; when it does not, it calls only the uninformed ones. Either way the uninformed list is emptied. Handlers that have already been told something still hear only about transitions, which is why I prefer this to a flag that would re-raise the event for everybody whenever one more handler arrives.

With the menu sequence above, the cache is false and newValue is false, so the new lines pick _uninformedHandlers and the menu's handler receives false. For a handler attached before results of false, true, true, the present code raises one event, for the first true. The new code makes two calls: false at the first validation and true at the second, with nothing at the third. That extra first call is a visible difference, and it can also carry true when the cache already holds true. For a handler that merely applies the value it is redundant but harmless.

Removal must take the handler out of both lists, otherwise a detached handler could still be called once. Clearing the uninformed list before the handlers run means that one attached from inside a handler waits for the next validation instead of being lost. If IsEnabled throws, the list is untouched and the news is still owed. Since explicit accessors give up the synchronisation the compiler supplies for a plain event, I put a private lock around the two fields, and I invoke the handlers outside it. The cache is still updated before the call, so the remark about the reentry guard holds.

Tests should pin down the read-true, then validate-false case, both on a new binding and on one validated to false earlier. They should also check that a second handler's arrival does not call the first one again without a change, that a handler removed before any validation is never called, and that repeated equal results stay silent once everyone is informed.

@@ -1,7 +1,8 @@
 /*
  * Decides whether something is enabled, through a delegate or an override of IsEnabled, and caches
- * the last result so EnabledChanged fires only on a transition. ValidateEnabled recomputes through
- * IsEnabled, stores the value and raises the event. Calling IsEnabled alone recomputes without
+ * the last result so EnabledChanged fires only on a transition, or to tell a newly added handler the
+ * current value. ValidateEnabled recomputes through IsEnabled, stores the value and raises the
+ * event. Calling IsEnabled alone recomputes without
  * touching the cache or the event. The static Create overloads wrap either a parameterless
  * function or a function taking T.
  */
@@ -67,8 +68,8 @@
         }
 
         /// <summary>
-        /// Starts as false, so the first ValidateEnabled that computes true raises EnabledChanged,
-        /// while a first result of false raises nothing.
+        /// The last validated value. Starts as false, which may differ from what a handler read
+        /// through IsEnabled before subscribing; see _uninformedHandlers.
         /// </summary>
         private Boolean _isEnabled;
 
@@ -95,17 +96,21 @@
             try
             {
                 bool newValue = IsEnabled(argument);
-                // The event is raised only on a change: results of false, true, true raise one
-                // event.
-                if (_isEnabled != newValue)
+                EventHandler<EnabledChangedEventArgs<T>> handlers;
+                lock (_handlersLock)
                 {
-                    _isEnabled = newValue;
-                    if (EnabledChanged != null)
-                    {
-                        // The cache is already updated here, so a handler that calls
-                        // ValidateEnabled gets the new value back through the guard.
-                        EnabledChanged(this, new EnabledChangedEventArgs<T>(_isEnabled, argument));
-                    }
+                    // A change goes to every handler, an unchanged value only to the new ones:
+                    // results of false, true, true call a handler added beforehand twice.
+                    handlers = _isEnabled != newValue ? _enabledChanged : _uninformedHandlers;
+                    _uninformedHandlers = null;
+                }
+
+                _isEnabled = newValue;
+                if (handlers != null)
+                {
+                    // The cache is already updated here, so a handler that calls
+                    // ValidateEnabled gets the new value back through the guard.
+                    handlers(this, new EnabledChangedEventArgs<T>(_isEnabled, argument));
                 }
             }
             finally
@@ -119,6 +124,33 @@
 
         }
 
-        public event EventHandler<EnabledChangedEventArgs<T>> EnabledChanged;
+        private readonly object _handlersLock = new object();
+        private EventHandler<EnabledChangedEventArgs<T>> _enabledChanged;
+
+        /// <summary>
+        /// Handlers added since the last validation. The next ValidateEnabled calls them even if
+        /// the cached value does not change.
+        /// </summary>
+        private EventHandler<EnabledChangedEventArgs<T>> _uninformedHandlers;
+
+        public event EventHandler<EnabledChangedEventArgs<T>> EnabledChanged
+        {
+            add
+            {
+                lock (_handlersLock)
+                {
+                    _enabledChanged += value;
+                    _uninformedHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (_handlersLock)
+                {
+                    _enabledChanged -= value;
+                    _uninformedHandlers -= value;
+                }
+            }
+        }
     }
 }
